On the device connection screen, a user with the real device selected can collapse the "get connected" details. When the selection is applied again, for instance on returning from the Wi-Fi settings, the details reopen and the arrow still shows the collapsed picture. Keep the details collapsed while the real device stays selected. A fresh switch from demo mode should open them, and the arrow should always match.

In the real-device case, RadioButtonChecked makes the whole get-connected section visible and scrolls to the Wi-Fi network text without asking whether the user has closed the details. The user closes them through ShowConnectionLayout, which toggles ConnectionLayout on the spot and records nothing. The same real-device case probably runs again whenever the screen resumes with that button still checked, so a trip to the Wi-Fi settings would undo the user's choice. The arrow goes wrong too, because only the title click ever sets it.

A concrete sequence shows both halves. With the device selected and the details open, a tap on the title sets ConnectionLayout to Gone and the arrow to triangle_down. If the device case then runs again, ConnectionLayout becomes Visible while the arrow is still triangle_down. With the choice remembered, the same second run leaves ConnectionLayout Gone with triangle_down, and only the title and its surroundings come back.

I want a single boolean for the collapsed state and one small method that applies it to both the layout and the arrow. The title click flips the boolean and calls that method; the device case calls it right after showing the section. Reading the layout's current visibility instead is tempting, but it cannot tell a section the user closed from one the screen hid for its own reasons. IsShown is also a poor source for the arrow here: it depends on the parent views as well, and during an early resume they may not be attached yet. The boolean has neither problem.

Choosing demo mode has to clear the boolean. Today, picking the real device after demo mode opens the details, and that is sensible, since the user is starting on that path again. So collapse, demo, device ends with ConnectionLayout Visible, as now, but the arrow becomes triangle instead of the stale triangle_down. The scroll needs a condition as well: its purpose is to bring the Wi-Fi network text into view, and that makes no sense when the details are to stay closed, so it runs only when they are open. The boolean lives in the activity instance, so a recreated activity starts with the details open; I accept that, because the need is about leaving the screen briefly and coming back.

A test on a device should pin down three things. Collapsing and then returning from the Wi-Fi settings keeps the details closed, with the triangle_down arrow and no scroll. Collapsing, switching to demo and back opens them with the triangle arrow. Two taps on the title, starting from open details, end with them open and the triangle arrow, which is what the present toggle gives.

@@ -40,6 +40,11 @@
         private int _checkedRadioButtonId;
 
         /// <summary>
+        /// Whether the user has collapsed the connection layout while the real device is selected.
+        /// </summary>
+        private bool _isConnectionLayoutCollapsed;
+
+        /// <summary>
         /// The device connect view model.
         /// </summary>
         private DeviceConnectionViewModel _deviceConnectionViewModel;
@@ -377,14 +382,22 @@
                     RealDeviceTitle.SetTextColor(selectedColor);
                     DemoModeTitle.SetTextColor(normalColor);
                     HideShowGetConnected(ViewStates.Visible);
-                    var scrollView = FindViewById<ScrollView>(Resource.Id.ScrollView);
-                    scrollView.SmoothScrollingEnabled = true;
-                    // This scrolls so the Wi-Fi network text comes into view once the real-device
-                    // section is shown.
-                    scrollView.SmoothScrollTo(0, WifiNetworkTextView.Bottom);
+                    // The title is always shown here, but the layout below it stays collapsed if
+                    // the user closed it.
+                    UpdateConnectionLayout();
+                    if (!_isConnectionLayoutCollapsed)
+                    {
+                        var scrollView = FindViewById<ScrollView>(Resource.Id.ScrollView);
+                        scrollView.SmoothScrollingEnabled = true;
+                        // This scrolls so the Wi-Fi network text comes into view once the
+                        // real-device section is shown.
+                        scrollView.SmoothScrollTo(0, WifiNetworkTextView.Bottom);
+                    }
                     break;
                 case Resource.Id.DemoButton:
                     DeviceButton.Checked = false;
+                    // Choosing the real device after demo mode opens the layout again.
+                    _isConnectionLayoutCollapsed = false;
                     DemoModeTitle.SetTextColor(selectedColor);
                     RealDeviceTitle.SetTextColor(normalColor);
                     // With no argument the get-connected section is set to Gone.
@@ -448,11 +461,20 @@
         /// <param name="e">The arguments.</param>
         private void ShowConnectionLayout(object sender, System.EventArgs e)
         {
-            // IsShown is read before the change to toggle the section, and read again below after
-            // the change, so the arrow picture matches the new state.
-            ConnectionLayout.Visibility = ConnectionLayout.IsShown ? ViewStates.Gone : ViewStates.Visible;
-
-            var leftDrawable = ContextCompat.GetDrawable(this, ConnectionLayout.IsShown ? Resource.Drawable.triangle : Resource.Drawable.triangle_down);
+            _isConnectionLayoutCollapsed = !_isConnectionLayoutCollapsed;
+            UpdateConnectionLayout();
+        }
+
+        /// <summary>
+        /// Apply the collapsed state to the connection layout and to the arrow on its title.
+        /// </summary>
+        private void UpdateConnectionLayout()
+        {
+            ConnectionLayout.Visibility = _isConnectionLayoutCollapsed ? ViewStates.Gone : ViewStates.Visible;
+
+            // The arrow follows the field and not IsShown, which also depends on the parent views
+            // and may still be false during a resume.
+            var leftDrawable = ContextCompat.GetDrawable(this, _isConnectionLayoutCollapsed ? Resource.Drawable.triangle_down : Resource.Drawable.triangle);
             // The variable is named leftDrawable, but it is passed in the right-hand (end) slot.
             GetConnectedTitle.SetCompoundDrawablesWithIntrinsicBounds(null, null, leftDrawable, null);
         }
